The leaves tests only cover the happy paths and a few of the edge cases. Nothing shows that rejected or cancelled rows leave the balance untouched. No test files an ordinary PL request and checks the stored row, and none checks that a rejected or cancelled day stays free to request. Both stale-row races are tested in one direction only: the employee cancels a row that has since been approved, and the manager approves a row that has since been cancelled. The paging test never checks what it loaded. The calendar is never asked about a day with nobody away. These gaps should be covered.

The header of this test class promises that every balance figure fits a total of 12 PL less the pending and approved days. The tests only prove half of that rule. TheLeavesScreenOpensOnTheBalanceTab seeds an approved 2-day leave and checks 10. The cancel test ends at 11 once a pending row is cancelled. No test seeds a rejected or cancelled row and checks that the balance ignores it. A summary that counted every row regardless of Status would pass every test as written except the cancel test, whose final 11 would read 9.

The leave form has a similar gap. TheLeaveFormAnswersEachCheckWithItsOwnMessage walks through the refusals and finishes on "You already have a leave request for these dates." The only successful submit is the optional holiday in AnOptionalLeaveGoesToTheManagerAndComesOffTheBalance. No test files a plain PL request and checks NoOfDays, Reason, the manager, the notification or how the new row shows on the Requests tab. Nothing pins that the overlap check looks only at live requests. A dead row on the same day should not block a new request.

The stale-row races are each covered from one side only. The employee cancels a row that was approved behind the app's back, and the manager approves a row that was cancelled behind its back. The mirror cases are missing. An employee can cancel a row the manager has just rejected, and a manager can reject a row the employee has just cancelled. Both should meet "Only a pending leave request can be changed." and leave the row as it is.

MyRequestsLoadTheNextPageAtTheLastRow only waits for twelve txtStatus views. It never checks that they are the twelve rejected rows rather than some rows shown twice, and it never checks that rejected rows offer no cancel link. AMembersLeaveHistoryOpensFromTheirRequest covers only pending and rejected rows. The calendar test only asks about a day someone is on leave, so a list that never clears would pass.

I want to keep to the conventions the file already has. Seeding goes through Leave. I wait with Until and read screens through View, Views and Texts. Alerts are answered with LastAlert, Ok and Confirm. Each new test stays one scenario in a fresh AppRun. I will not add a helper to fill the form. Only one new test fills it, and three Type calls read as clearly as the rest of the file. Where a case sits next to an existing test, I extend that test instead of writing a near-copy. That covers the optional balance on the first screen, the status checks on the paged list and the approved row in the history.

The balance test seeds a rejected 2-day leave from 1 December, a cancelled 3-day leave from 5 December and a pending one-day leave on 10 December. The current code already shows 11 for this if the summary follows the stated rule. If the summary counted every row, it would show 12 − 2 − 3 − 1 = 6. The pending row is there so the wait for 11 cannot pass on a default 12 that loaded before the rows counted. I also check that the optional balance stays at 2, the figure the optional-leave test starts from. I wait with Until for that too, so the test does not depend on both text views filling in the same pass. For the same reason I add the optional "2" to the first test.

For the PL submit I seed a rejected row on 27 December and a cancelled row on 28 December. The balance is then 12. The form check test shows that a 27 December to 8 January range counts as 13 days, so the range counts both ends. Filing 27 to 28 December is therefore 2 days, and the summary should drop to 10. In that test, type index 0 is the one that triggers "You don't have 13 PL leaves", so I select index 0 for PL and duration index 0 for whole days. After the submit, exactly one LeaveRequests row has Status 0. I assert its Reason, its NoOfDays cast to int as 2, and its ManagerId against the admin user, the same way the optional test does. The seeded rows must still read 2 and 3. The last notification must have ObjectType 3 and point at the new row through ObjectId, as the optional submit already shows. On the Requests tab the new row is the newest, so Texts on txtStatus should start with "Pending", with exactly one cancel link. If overlap counted dead rows, this submit would end on the overlap alert, and Screen<LeavesMainView> would never come.

The paging test keeps its twelve-row wait. It then asserts every status text is "Rejected" and that Views of txtCancel is empty. Next to it I add a test with pending, approved and rejected rows starting on 1, 2 and 3 December. Leave sets CreatedDate back by start.Day minutes, so the rows are 1, 2 and 3 minutes old. The existing cancel test already relies on the newest row coming first on this tab. I therefore expect the sequence "Pending", "Approved", "Rejected", a single cancel link, and PL at 12 − 1 − 1 = 10 before switching tabs.

For the employee-side race I seed one pending row on 1 December and open Leaves at 11. I wait for one cancel link, then set Status to 2 on the JObject the server reads. I record the notification count, tap cancel and confirm, then expect the refusal alert. After the reload, the list should read only "Rejected" with no cancel link. The row must still be 2, and no notification should be added. The cancel test shows that a successful cancel adds one, so an unchanged count proves the refused path stores nothing. Back on the summary tab the balance should read 12.

The manager-side race mirrors TheManagerApprovesAndRejectsTeamLeaves. One pending row is shown, its Status becomes 3 after the list has loaded, and reject is tapped and confirmed. I expect the same alert, zero reject buttons after the reload, Status still 3 and the same notification count.

In the member history I add an approved row starting on 4 October. It is 4 minutes old, older than the pending row (2 minutes) and the rejected row (3 minutes). The team list should then show three headers, and header 0 is still the pending row. The history should read "Pending", "Rejected", "Approved". The ApproveAll test shows that approved rows stay listed on the team screen, so a third header is expected. I rewrite the comment above the header wait, because "the pending and the rejected row" would no longer be true.

For the calendar I seed an approved one-day leave on 21 December, a rejected one on 23 December and a cancelled 2-day one from 22 December. I wait for the first load the same way the existing test does, then ask about the 21st and wait for "Field Employee". Asking first about a day that has an answer means the later empty result has to come from a fresh request. Then I ask about the 23rd, which only dead rows touch, and wait until Texts of txtUserName is empty. An app that counted cancelled or rejected rows, or that kept the earlier list, would fail there.

I also update the file header to state the rest of the rule. Rejected and cancelled rows take nothing off the balance. A row that is no longer pending refuses the employee's cancel as well as the manager's approval or rejection. No helper signature changes, and Leave, OpenLeaves, Balance and LastNotification keep their behaviour. All new calls need no new import: Single and Count with predicates, Assert.All, Assert.Empty, FirstOrDefault and Any come from System.Linq and xUnit, which are already imported.

@@ -4,8 +4,9 @@
  * through the views. It then checks the screen, the stored rows and the notifications. The asserts
  * show what each Status value means: 0 is pending, 1 approved, 2 rejected and 3 cancelled. The
  * rows Leave returns are the ones the server reads, so a test can set Status on one mid-run and
- * the app meets a request that is no longer pending. Every balance figure shown fits a total of 12
- * PL less the pending and approved days.
+ * the app meets a request that is no longer pending: the employee's cancel and the manager's
+ * approval or rejection are then all refused alike. Every balance figure shown fits a total of 12
+ * PL less the pending and approved days; rejected and cancelled rows take nothing off it.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,26 @@
                 Leave(app, 1, new DateTime(2026, 12, 1), 2);
                 await OpenLeaves(app);
                 await Until(() => View<TextView>(Resource.Id.txtRemainingPL)?.Text == "10");
+                // The leave is PL, so the optional balance stays at its full 2.
+                await Until(() => View<TextView>(Resource.Id.txtRemainingOptional)?.Text == "2");
+            }
+        }
+
+        [Fact]
+        public async Task RejectedAndCancelledLeavesLeaveTheBalanceWhole()
+        {
+            using (var app = new AppRun())
+            {
+                // Only pending and approved days come off the 12 PL, so a rejected 2-day leave and
+                // a cancelled 3-day one take nothing, and the pending day beside them makes it 11.
+                // Counting every row would show 6 instead.
+                Leave(app, 2, new DateTime(2026, 12, 1), 2);
+                Leave(app, 3, new DateTime(2026, 12, 5), 3);
+                Leave(app, 0, new DateTime(2026, 12, 10));
+                await OpenLeaves(app);
+                await Until(() => View<TextView>(Resource.Id.txtRemainingPL)?.Text == "11");
+                // None of them is an optional holiday, so the optional balance stays at 2.
+                await Until(() => View<TextView>(Resource.Id.txtRemainingOptional)?.Text == "2");
             }
         }
 
@@ -116,6 +137,43 @@
                 Assert.Equal(("Harvest Festival", 0, app.ServerUser("admin@melnetix.test").Guid("Id")), (stored.Str("HolidayName"), (int)stored.Num("Status"), stored.Guid("ManagerId")));
                 // The newest notification points at the new request through its ObjectId.
                 Assert.Equal((3, stored.Guid("Id")), ((int)LastNotification(app)["ObjectType"], LastNotification(app).Guid("ObjectId")));
+            }
+        }
+
+        [Fact]
+        public async Task APlLeaveGoesToTheManagerAndShowsAsPendingUnderRequests()
+        {
+            using (var app = new AppRun())
+            {
+                // A rejected leave on the 27th and a cancelled one on the 28th: neither counts
+                // against the balance nor collides with a new request for those days.
+                var rejected = Leave(app, 2, new DateTime(2026, 12, 27));
+                var cancelled = Leave(app, 3, new DateTime(2026, 12, 28));
+                await OpenLeaves(app);
+                await Balance(Resource.Id.txtRemainingPL, "12");
+                Click(Resource.Id.btnApplyForLeave);
+                await Screen<CreateLeaveRequestView>();
+                // Index 0 of the leave type spinner is PL, and index 0 of the duration is whole days.
+                View<MvxSpinner>(Resource.Id.spnLeaveType).SetSelection(0);
+                View<MvxSpinner>(Resource.Id.spnDurationType).SetSelection(0);
+                // The range counts both ends, so the 27th to the 28th is 2 days.
+                Type(Resource.Id.txtFromDate, "2026-12-27");
+                Type(Resource.Id.txtToDate, "2026-12-28");
+                Type(Resource.Id.txtReason, "Family visit");
+                Click(Resource.Id.btnSubmit);
+                await Screen<LeavesMainView>();
+                await Until(() => View<TextView>(Resource.Id.txtRemainingPL)?.Text == "10");
+                // The one pending row is the new request, for 2 days, going to the admin user as
+                // manager.
+                var stored = app.Store.Table("LeaveRequests").Single(r => r.Num("Status") == 0);
+                Assert.Equal(("Family visit", 2, app.ServerUser("admin@melnetix.test").Guid("Id")), (stored.Str("Reason"), (int)stored.Num("NoOfDays"), stored.Guid("ManagerId")));
+                // The seeded rows are left as they were.
+                Assert.Equal((2, 3), ((int)rejected.Num("Status"), (int)cancelled.Num("Status")));
+                Assert.Equal((3, stored.Guid("Id")), ((int)LastNotification(app)["ObjectType"], LastNotification(app).Guid("ObjectId")));
+                // The new request is the newest, so it heads the Requests tab with the only
+                // cancel link.
+                Click(Resource.Id.btnTabRequests);
+                await Until(() => Texts(Resource.Id.txtStatus).FirstOrDefault() == "Pending" && Views<TextView>(Resource.Id.txtCancel).Count == 1);
             }
         }
 
@@ -212,6 +270,30 @@
                 await OpenLeaves(app);
                 Click(Resource.Id.btnTabRequests);
                 await Until(() => Views<TextView>(Resource.Id.txtStatus).Count == 12);
+                // Every row is one of the seeded rejected leaves, none shown twice, and a rejected
+                // leave offers no cancel.
+                Assert.All(Texts(Resource.Id.txtStatus), s => Assert.Equal("Rejected", s));
+                Assert.Empty(Views<TextView>(Resource.Id.txtCancel));
+            }
+        }
+
+        [Fact]
+        public async Task MyRequestsShowEachStatusNewestFirst()
+        {
+            using (var app = new AppRun())
+            {
+                // CreatedDate goes back by the start day, so the row starting on the 1st is the
+                // newest and heads the list.
+                Leave(app, 0, new DateTime(2026, 12, 1));
+                Leave(app, 1, new DateTime(2026, 12, 2));
+                Leave(app, 2, new DateTime(2026, 12, 3));
+                await OpenLeaves(app);
+                // The pending and the approved day count, so 12 less 2 is 10.
+                await Until(() => View<TextView>(Resource.Id.txtRemainingPL)?.Text == "10");
+                Click(Resource.Id.btnTabRequests);
+                await Until(() => Texts(Resource.Id.txtStatus).SequenceEqual(new[] { "Pending", "Approved", "Rejected" }));
+                // Only the pending row can be cancelled.
+                Assert.Single(Views<TextView>(Resource.Id.txtCancel));
             }
         }
 
@@ -256,6 +338,34 @@
         }
 
         [Fact]
+        public async Task ACancelOfALeaveRejectedMeanwhileIsRefused()
+        {
+            using (var app = new AppRun())
+            {
+                var rejectedMeanwhile = Leave(app, 0, new DateTime(2026, 12, 1));
+                await OpenLeaves(app);
+                await Until(() => View<TextView>(Resource.Id.txtRemainingPL)?.Text == "11");
+                Click(Resource.Id.btnTabRequests);
+                await Until(() => Views<TextView>(Resource.Id.txtCancel).Count == 1);
+                // The manager rejects the row on the server while its cancel link still shows.
+                rejectedMeanwhile["Status"] = 2;
+                var notifications = app.Store.Table("Notifications").Count();
+                Views<TextView>(Resource.Id.txtCancel)[0].PerformClick();
+                await Confirm("Are you sure you want to cancel this leave request?");
+                await Until(() => LastAlert() == "Only a pending leave request can be changed.");
+                Ok();
+                // The reloaded list shows the row as rejected, with no cancel link.
+                await Until(() => Views<TextView>(Resource.Id.txtCancel).Count == 0 && Texts(Resource.Id.txtStatus).SequenceEqual(new[] { "Rejected" }));
+                // The row stays rejected and the refused cancel notifies nobody.
+                Assert.Equal(2, rejectedMeanwhile.Num("Status"));
+                Assert.Equal(notifications, app.Store.Table("Notifications").Count());
+                // Back on the balance, the rejected day no longer counts.
+                Click(Resource.Id.btnTabSummary);
+                await Until(() => View<TextView>(Resource.Id.txtRemainingPL)?.Text == "12");
+            }
+        }
+
+        [Fact]
         public async Task TheManagerApprovesAndRejectsTeamLeaves()
         {
             using (var app = new AppRun())
@@ -285,6 +395,28 @@
                 await Confirm("Are you sure you want to approve this leave request?");
                 await Until(() => LastAlert() == "Only a pending leave request can be changed.");
                 await Until(() => Views<Button>(Resource.Id.btnApprove).Count == 0);
+            }
+        }
+
+        [Fact]
+        public async Task TheManagerCannotRejectALeaveCancelledMeanwhile()
+        {
+            using (var app = new AppRun())
+            {
+                var cancelledMeanwhile = Leave(app, 0, new DateTime(2026, 12, 1));
+                await app.OpenTeamScreen<TeamLeaveRequestsView>(Resource.Id.btnTeamLeaves);
+                await Until(() => Views<Button>(Resource.Id.btnReject).Count == 1);
+                // The employee cancels after the list has loaded, so the reject button still shows.
+                cancelledMeanwhile["Status"] = 3;
+                var notifications = app.Store.Table("Notifications").Count();
+                Views<Button>(Resource.Id.btnReject)[0].PerformClick();
+                await Confirm("Are you sure you want to reject this leave request?");
+                await Until(() => LastAlert() == "Only a pending leave request can be changed.");
+                Ok();
+                // The list reloads with no buttons, the row stays cancelled and nobody is notified.
+                await Until(() => Views<Button>(Resource.Id.btnReject).Count == 0);
+                Assert.Equal(3, cancelledMeanwhile.Num("Status"));
+                Assert.Equal(notifications, app.Store.Table("Notifications").Count());
             }
         }
 
@@ -349,14 +481,16 @@
             {
                 Leave(app, 0, new DateTime(2026, 12, 2));
                 Leave(app, 2, new DateTime(2026, 11, 3));
-                await app.OpenTeamScreen<TeamLeaveRequestsView>(Resource.Id.btnTeamLeaves);
-                // The pending and the rejected row each show a header, and the pending one,
-                // created later, comes first.
-                await Until(() => Views<LinearLayout>(Resource.Id.llHeader).Count == 2);
+                // An approved leave, the oldest of the three by CreatedDate.
+                Leave(app, 1, new DateTime(2026, 10, 4));
+                await app.OpenTeamScreen<TeamLeaveRequestsView>(Resource.Id.btnTeamLeaves);
+                // The pending, the rejected and the approved row each show a header, newest
+                // first, so the pending one comes first.
+                await Until(() => Views<LinearLayout>(Resource.Id.llHeader).Count == 3);
                 // A row's header opens the leave history of that row's member.
                 Views<LinearLayout>(Resource.Id.llHeader)[0].PerformClick();
                 await Screen<UserLeavesHistoryView>();
-                await Until(() => Texts(Resource.Id.txtStatus).SequenceEqual(new[] { "Pending", "Rejected" }));
+                await Until(() => Texts(Resource.Id.txtStatus).SequenceEqual(new[] { "Pending", "Rejected", "Approved" }));
                 // This is the seeded employee's name as the history shows it.
                 Assert.Equal("Field Employee", View<TextView>(Resource.Id.txtName).Text);
             }
@@ -382,5 +516,30 @@
                 await Until(() => Texts(Resource.Id.txtUserName).SequenceEqual(new[] { "Field Employee" }));
             }
         }
+
+        [Fact]
+        public async Task TheTeamCalendarShowsNobodyOnADateWithOnlyRejectedOrCancelledLeaves()
+        {
+            using (var app = new AppRun())
+            {
+                // An approved leave on the 21st; the 23rd is touched only by a rejected leave and
+                // by the end of a cancelled 2-day one.
+                Leave(app, 1, new DateTime(2026, 12, 21));
+                Leave(app, 2, new DateTime(2026, 12, 23));
+                Leave(app, 3, new DateTime(2026, 12, 22), 2);
+                await app.OpenTeamScreen<TeamLeaveRequestsView>(Resource.Id.btnTeamLeaves);
+                Click(Resource.Id.btnTeamCalendar);
+                var calendar = await Screen<TeamCalendarView>();
+                await Until(() => calendar.ViewModel.TeamLeaveRequests != null && Texts(Resource.Id.txtEventName).SequenceEqual(new[] { "Foundation Day", "Harvest Festival" }));
+                // The 21st shows the employee first, so the empty list below comes from a new
+                // answer and not from a list that never filled.
+                Type(Resource.Id.txtSelectedDate, "2026-12-21");
+                Click(Resource.Id.btnWhoIsOnLeave);
+                await Until(() => Texts(Resource.Id.txtUserName).SequenceEqual(new[] { "Field Employee" }));
+                Type(Resource.Id.txtSelectedDate, "2026-12-23");
+                Click(Resource.Id.btnWhoIsOnLeave);
+                await Until(() => !Texts(Resource.Id.txtUserName).Any());
+            }
+        }
     }
 }
